The document tree only follows additions. When a document is removed from the repository, its node stays in the TreeView and can still be selected or renamed, and a removed current document stays current. The tree should drop such nodes and move to a remaining document.

Today Documents_ListChanged mirrors only ListChangedType.ItemAdded into the tree. It appends a node and selects it. Every other list change is just relayed through DocumentsListChanged. The tree is rebuilt from the list only when UpdateTreeView finds it empty, which happens after a repository change. So when a document is deleted from a non-empty tree, its node stays. Selecting that node still makes the deleted Document current through _treeView_AfterSelect. Editing its label renames the current document. If the deleted document was current, nothing replaces it.

One option is to remove the node at e.NewIndex, since nodes are usually created in list order. But later additions do not guarantee that positions still line up, and a wrong index would remove the wrong node. Instead I compare every node's Tag with what the list still holds and remove the nodes whose document is gone. I walk the nodes backwards so that RemoveAt does not shift the ones not yet checked. Another option is to clear the tree and let UpdateTreeView refill it. That would reset the selection on every deletion and depends on a state change happening, so I avoid it.

If _currentDocument is no longer in the list and nodes remain, I select the first node. AfterSelect then makes that document current, which is the same way UpdateTreeView picks a document after a fill. If the deletion empties the tree, I leave the current document alone, because the CurrentDocument setter rejects null. Tags that are not Document instances are skipped. A test should check three things. Deleting a non-current document removes only its node and keeps the current document. Deleting the current one moves both the selection and CurrentDocument. Deleting the last document leaves an empty tree without throwing.

Example: documents A, B and C, with C current and its node selected. When C is removed today, the tree still shows A, B and C and CurrentDocument is still C. With the new handling the tree shows A and B, the A node is selected, and CurrentDocument is A. If B is removed instead, the tree shows A and C and C stays current.

@@ -271,8 +271,11 @@
         }
 
         private void Documents_ListChanged(object sender, ListChangedEventArgs e) {
-            // Only ItemAdded is mirrored: the new document is appended as the last node and
-            // selected, which through AfterSelect makes it the current document.
+            // ItemAdded appends the new document as the last node and selects it, which through
+            // AfterSelect makes it the current document; ItemDeleted drops the stale nodes.
+            if (this.TreeView != null && e.ListChangedType == ListChangedType.ItemDeleted) {
+                this.RemoveDeletedTreeNodes();
+            }
             if (this.TreeView != null && e.ListChangedType == ListChangedType.ItemAdded) {
                 Document doc = this.CodePill.Documents.ElementAt(e.NewIndex);
                 var node = this.TreeView.Nodes.Add(doc.Title);
@@ -313,6 +316,24 @@
             _codePill_StateChanged(this, EventArgs.Empty);
         }
 
+        private void RemoveDeletedTreeNodes() {
+            // Nodes are matched by their Tag rather than by list index, walking backwards so that
+            // removals do not shift the nodes still to be checked.
+            for (int i = this.TreeView.Nodes.Count - 1; i >= 0; i--) {
+                var doc = this.TreeView.Nodes[i].Tag as Document;
+                if (doc != null && !this.CodePill.Documents.Contains(doc)) {
+                    this.TreeView.Nodes.RemoveAt(i);
+                }
+            }
+
+            // A removed current document is replaced through AfterSelect; with no nodes left it is
+            // kept, since CurrentDocument can not be null.
+            if (this._currentDocument != null && !this.CodePill.Documents.Contains(this._currentDocument)
+                && this.TreeView.Nodes.Count > 0) {
+                this.TreeView.SelectedNode = this.TreeView.Nodes[0];
+            }
+        }
+
         private void UpdateTreeView() {
             if (this.DesignMode) {
                 return;
